The receiver's volume is always spread over its full span of -80 to +12 dB, so 0–100 from the control system covers everything, including levels that are uselessly quiet or dangerously loud for a given room. Installers need a way to spread the 0–100 level over a narrower dB window and get finer steps inside it. When the range is narrowed, receiver replies outside the window become common, for example after a change on the front panel. Those replies must still report a sensible level within 0–100, never an out-of-range or wrapped value.

Today the mapping rests on four constants. `low` and `high` hold -80.0 and 12.0, and `dLow` and `dHigh` hold their wire forms, 200 and 1120. `SetVolume` spreads the 0–100 level linearly over `high - low` and sends `1000 + v × 10`. `DeConstructVolume` runs the inverse on the four digits after "MVOL". Because the numbers are constants, there is no way to use a smaller window of the receiver's range.

The inverse also has a weakness, and a configurable range makes it much more likely to show. A reply above `dHigh` maps above 100: the comment already notes this, and "MVOL1200" gives 1000 / 920 × 100 ≈ 108.7, reported as 109. A reply below `dLow` gives a negative double. That double goes through `(uint)Math.Round(...)`, and converting a negative double to uint gives a meaningless value. With the full range such replies are rare. With a window of, say, -60 to 0 dB, any level the receiver reaches on its own outside that window would be reported as rubbish or as more than 100.

I turn `low` and `high` into instance fields that default to the same -80.0 and 12.0. The original limits stay as constants, `minDb` and `maxDb`, and mark the bounds. `dLow` and `dHigh` become fields that default to 200 and 1120, so `DeConstructVolume` reads them unchanged. A public `SetVolumeRange(lowDb, highDb)` rounds both ends to a tenth of a dB, since that is the wire's resolution. It throws `ArgumentOutOfRangeException` if the low end is below -80, the high end is above 12, or low is not strictly below high. The last check also keeps the division in `DeConstructVolume` away from zero. The method then stores the dB ends and works out the wire ends with `Math.Round(1000 + dB × 10)`. I round rather than truncate there because something like -79.9 × 10 is not exact in binary, and truncating could land one step low. I considered deriving the wire ends on the fly with the same truncating cast that `SetVolume` uses. I prefer computing them once when the range is set.

A single method is better than two independent properties for the ends, because the low-below-high rule spans both values. With two setters, the caller would have to set them in a particular order to avoid a transient invalid state. I leave `SetVolume`'s own truncating arithmetic alone. Changing it to rounding would alter what goes on the wire for the default range: volume 33 gives -49.64 dB, which truncates to 503 but would round to 504. The wire protocol must not change.

In `DeConstructVolume`, I compute the scaled value as a double and clamp it to 0.0–100.0 before rounding and casting. This is the one caller-visible change with the defaults: "MVOL1200" now reports 100 instead of 109. Any reply below 200 now reports 0 instead of a wrapped number. `_volume.uShortValue` gets the clamped value too, so the next press ramps from a sane point.

Worked through with the default range, nothing else moves. Volume 50 still gives v = -34.0 and d = 660, sent as "#10MVOL0660\r". The reply "MVOL0660" still gives (460 / 920) × 100 = 50. After `SetVolumeRange(-60, 0)`, `dLow` is 400 and `dHigh` is 1000. Volume 50 gives v = 60 × 0.5 − 60 = -30 and d = 700, sent as "#10MVOL0700\r". The reply "MVOL0700" gives 300 / 600 × 100 = 50. The reply "MVOL0300" gives about -16.7 and is clamped to 0, and "MVOL1100" is clamped to 100.

Comments have to follow. The file header says the level maps onto -80 to +12 dB. The doc comment on the wire values spells out the fixed arithmetic. The worked example in `SetVolume` assumes the default span. The comment in `DeConstructVolume` says values above 1120 map above 100. I reword all four. The driver creates the protocol with the constructor and an `Owner` initializer and wires up the actions. None of that changes, so it keeps compiling and behaving as before unless it chooses to call the new method.

A test should pin down several cases. Default sends stay the same: 0 → 0200, 50 → 0660, 100 → 1120. A narrowed range round-trips 0, 50 and 100 through send and reply. Replies above and below the window clamp to 100 and 0. `SetVolumeRange` rejects equal ends, reversed ends, and ends beyond -80 or +12 while leaving the previous range in force.

@@ -4,8 +4,9 @@
  * Outgoing commands are framed with "#10" and "\r" and refused while isLicensed is false.
  * AbsoluteValidator maps replies for MPWR, MMUT, MVOL and MSRC to command groups for the base
  * class, and volume replies reach DeConstructVolume. Volume travels as a 0–100 level mapped
- * linearly onto -80 to +12 dB and sent as 1000 plus tenths of a dB. The Analog object ramps that
- * level between a volume press and its release.
+ * linearly onto a dB range (-80 to +12 dB unless narrowed with SetVolumeRange) and sent as 1000
+ * plus tenths of a dB; replies outside that range are clamped to 0–100. The Analog object ramps
+ * that level between a volume press and its release.
  */
 extern alias SSPI;
 extern alias SOLNOTECSupport;
@@ -37,15 +38,37 @@
 		public Action<string, Exception> onException;
 
 		/// <summary>
-		/// dB range that the 0–100 volume level is spread over.
-		/// </summary>
-		private const double low  = -80.0;  //Pulled these values from lexicon C:\Program Files (x86)\Lexicon\Lexicon XML Customizer\devices
-		private const double high = 12.0;
-		/// <summary>
-		/// Wire values for low and high: 1000 + (-80 × 10) = 200 and 1000 + (12 × 10) = 1120.
-		/// </summary>
-		private const int dLow =  200;
-		private const int dHigh = 1120;
+		/// Full dB range of the receiver; the configured range must lie within it.
+		/// </summary>
+		private const double minDb = -80.0;  //Pulled these values from lexicon C:\Program Files (x86)\Lexicon\Lexicon XML Customizer\devices
+		private const double maxDb = 12.0;
+		/// <summary>
+		/// dB range that the 0–100 volume level is spread over; the full range unless narrowed.
+		/// </summary>
+		private double low  = minDb;
+		private double high = maxDb;
+		/// <summary>
+		/// Wire values for low and high; with the defaults 1000 + (-80 × 10) = 200 and
+		/// 1000 + (12 × 10) = 1120.
+		/// </summary>
+		private int dLow =  200;
+		private int dHigh = 1120;
+
+		/// <summary>
+		/// Spreads the 0–100 volume level over lowDb to highDb instead of the full range. Both ends
+		/// are rounded to a tenth of a dB, must lie within -80 to +12 dB, and low must be below high.
+		/// </summary>
+		public void SetVolumeRange(double lowDb, double highDb)
+		{
+			lowDb = Math.Round(lowDb, 1);
+			highDb = Math.Round(highDb, 1);
+			if (lowDb < minDb || highDb > maxDb || lowDb >= highDb)
+				throw new ArgumentOutOfRangeException(nameof(lowDb), "Volume range must lie within -80 to +12 dB with the low end below the high end.");
+			low = lowDb;
+			high = highDb;
+			dLow = (int)Math.Round(1000.0 + (low * 10.0));
+			dHigh = (int)Math.Round(1000.0 + (high * 10.0));
+		}
 
 		public SerialProtocol(ISerialTransport transport, byte id) : base(transport, id)
 		{
@@ -150,8 +173,8 @@
 			// starts from here.
 			if (volume != _volume.uShortValue)
 				_volume.uShortValue = (ushort)volume;
-			// Example: volume 50 gives v = 92 × 0.5 − 80 = −34.0 and d = 1000 − 340 = 660, sent as
-			// "#10MVOL0660\r".
+			// Example with the default range: volume 50 gives v = 92 × 0.5 − 80 = −34.0 and
+			// d = 1000 − 340 = 660, sent as "#10MVOL0660\r".
 			double v = (((high - low) * (volume / 100.0)) + low);
 			int d = (int)(1000.0 + (v * 10.0)); //Lexicon protocol for send is 1000 plus dB value to nearest 1/10th of db
 			onConsole?.Invoke(string.Format("SetVolume {0}:{1}:{2:0000}",volume,v,d));
@@ -185,9 +208,10 @@
 				// so characters 4–7 are the digits.
 				string resp = response.Substring(4, 4); //Get four characters following "MVOL"
 				int value = Convert.ToInt32(resp);
-				// Inverse of SetVolume: 660 gives (460 / 920) × 100 = 50; values above 1120 map
-				// above 100.
-				uint volume = (uint)Math.Round(((value - dLow) / ((double)dHigh - dLow)) * 100);
+				// Inverse of SetVolume: with the default range 660 gives (460 / 920) × 100 = 50.
+				// Replies outside the configured range are clamped to 0–100.
+				double scaled = ((value - dLow) / ((double)dHigh - dLow)) * 100;
+				uint volume = (uint)Math.Round(Math.Max(0.0, Math.Min(100.0, scaled)));
 				// Keeps the ramp object in step so the next press starts from the reported level.
 				_volume.uShortValue = (ushort)volume;
 
